A looping character or scene effect started by an animator state keeps running after the state ends, unless another state is set up to stop it. Let designers choose, per behaviour, that such an effect ends with its state. Existing setups must behave as before.

The behaviour has settings for starting an effect, and for CharacterFX and SceneFX a false Active turns the action into a stop. What it lacks is any tie between an effect and the end of the state that started it. A designer who wants an aura only during one state has to place a second behaviour with Active off wherever the animator can go next, and one forgotten transition probably leaves a loop running.

I add an opt-in flag, StopOnExit, and handle it in OnStateExit, which Unity calls when the state is left. KillLoops is the nearest existing setting, but judging by its name it is too broad: it would take down loops that other states own. Stopping only the configured FxId or SceneFxKey is narrower. The flag defaults to false, so assets saved without it keep their present behaviour. Ground events and decals are left out, because I have no matching stop for them here.

With OnEnterFx at CharacterFX, FxId 3 and Active true, leaving the state does nothing today. With the flag set, it calls StopPlayedParticle with 3 and StopEmitting, so particles already alive fade out instead of vanishing. With SceneFX and the key "aura", leaving calls StopSceneFX with "aura". If the state ends before the effect has fired, OffsetPlayed is still false and nothing is stopped, which matters because the same id may have been started elsewhere. If Active is false, the action was already a stop, so exit does nothing.

Two limits remain. The stop goes by id or key, so it probably also ends the same effect started by another state. On a transition from a state to itself, Unity enters the new visit before it exits the old one, so the flag can cut off the fresh effect; it suits states without such transitions. A test should pin down the flag off, both effect types with it on, an early exit, and Active false.

@@ -63,6 +63,8 @@
     public int FxId;
     public bool KillLoops;
     public string SceneFxKey;
+    [Tooltip("Zatrzymuje efekt CharacterFX lub SceneFX przy wyjściu ze stanu")]
+    public bool StopOnExit;
 
     /// <summary>
     /// For CharacterFX and SceneFX, false turns the action into a stop of the named effect instead
@@ -107,6 +109,24 @@
             {
                 Play(animator);
             }
+        }
+    }
+
+    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // OffsetPlayed is still false when the state ended before its effect fired, and with Active
+        // off the action was itself a stop. Either way there is nothing to end here.
+        if (!StopOnExit || !Active || !OffsetPlayed) return;
+
+        if (OnEnterFx == FxEventTypes.CharacterFX)
+        {
+            if (GetCharacterFxManager())
+                cfm.StopPlayedParticle(FxId, ParticleSystemStopBehavior.StopEmitting);
+        }
+        else if (OnEnterFx == FxEventTypes.SceneFX)
+        {
+            if (GetCharacterFxManager())
+                cfm.StopSceneFX(SceneFxKey);
         }
     }
 
